When several cats are within reach of a ghost mouse's hammer, the AI strikes whichever one happens to come first in the enemy list. That can be a cat at the very edge of the range while another stands right beside the mouse, so strikes look arbitrary and are aimed where the cat can most easily slip away. The mouse should go for the nearest visible cat in reach. It must not waver between two cats at similar distances either: once it has picked one, it should stay with it unless another is clearly nearer. Reach and visibility rules stay as they are.

The loop in FilterTargets walks Observation.EnemyView.Enemies, skips whatever is not a visible cat or lies beyond the shortened hammer distance, and then adds the first enemy that survives and returns true at once. The comment there says as much: at most one target, in the order of the enemy list. Distance therefore works only as a yes or no test. Once a cat passes it, how near it is has no influence on the choice.

That matters because the hammer is not instant. The continuation check speaks of a preparing phase and a releasing phase, so some time probably passes between choosing a cat and hitting it. A cat at the rim needs only a small step to get away during that time, while one next to the mouse needs a much longer run. List order says nothing about either case, so the present choice can be the worst available one.

A concrete case shows it. With a hammer distance of 4 the padding gives a reach of 3, compared as 9. Suppose the list holds a cat at squared distance 8.5 and after it a cat at squared distance 1. Today the first one passes the range test, is added, and the loop returns before it ever looks at the second. With the new lines the loop finishes, nearest ends up as the second cat with a nearestDistanceSquared of 1, and that cat is the one added.

The obvious alternative is to add every cat in reach and let CalculateTargetScore favour near ones. I decide against it. It would rest on how the base evaluator ranks several targets, which I would have to check first, and a score that varies with distance would probably also shift how this action competes with the mouse's other actions. Nobody wants the hammer used more or less often here, only on a better cat. Settling the choice inside FilterTargets and still handing over a single target avoids both questions.

Picking the nearest cat brings a problem that list order mostly does not have. Two cats moving around the mouse can swap places as the nearest from one evaluation to the next. EvaluateContinue holds only when the mouse is a ghost and the hammer is preparing or releasing, so until preparation starts the evaluator may well be asked for a fresh target. If the answer flips each time, the mouse probably drops one action and starts another instead of getting on with the strike.

So the evaluator remembers the cat of its latest action in _latestTarget and gives it some preference. The memory is written in EvaluateNew, because that is where an action is actually built for a cat; a candidate that FilterTargets merely offers does not count as a commitment. A mouse agent constructs the evaluator with itself as the argument, so keeping this state on the instance ties it to one mouse.

The preference has to be relative rather than a fixed number of units, since a half unit means a lot at close quarters and little near the rim. I use a ratio of 0.75: another cat takes over only when its distance is below three quarters of the remembered cat's distance. The code compares squared distances, so the ratio is multiplied in twice, which spares a square root and keeps the meaning in plain distance.

Take a remembered cat at distance 2.5, squared 6.25. The switching threshold is 6.25 times 0.5625, which is 3.515625. A second cat at distance 2, squared 4, is nearer but not below that threshold, so the mouse stays with its cat. If the second cat comes to distance 1.5, squared 2.25, it falls below and becomes the target. Under the present lines neither distance matters here: whichever of the two is listed first is taken every time.

The remembered cat gets no exemption from the existing tests. Its distance is recorded only after it has passed the visibility, cat and range checks in the same loop. If it hides or walks out of reach, latestDistanceSquared stays null and the nearest remaining cat is chosen as if nothing were remembered. The preference can therefore never lead to a strike on a cat that would be refused today.

The memory also has to end somewhere, or an old choice would colour a later, unrelated strike. I clear it when the mouse or Observation reports that the hammer cannot be used, and when no cat at all is in reach. Both cases still return false with nothing added, just as now. If the hammer is unavailable during or after a strike, which seems likely, the next strike starts without a favourite.

Ties deserve a word. The comparison for the nearest cat is strict, so with no remembered cat two cats at exactly the same distance still resolve to the one listed first, as they do today. When the remembered cat is itself the nearest, the threshold comparison simply keeps it, including at distance zero, where nothing can be below the threshold. A single cat in reach is picked exactly as before, and a cat exactly on the limit still counts because the range test is untouched.

Tests should pin down the choice itself: a near cat listed after a far one wins, equal distances follow list order, and targets never receives more than one entry. For the preference, they should build an action for one cat and then check that a rival at squared 4 against 6.25 does not take over while one at 2.25 does. Two further cases are worth having: a remembered cat that becomes invisible gives way at once, and a spell with the hammer unusable makes the next choice purely the nearest cat.

@@ -1,8 +1,9 @@
 /*
  * Lets a mouse strike a nearby visible cat with the ghost hammer. Filtering requires the action to
  * be allowed and both the mouse and Observation to report that the hammer can be used. It then
- * picks the first visible enemy cat within a slightly shortened hammer distance. The runner uses
- * the hammer on that cat, and the action lasts while the mouse is a ghost and the hammer is
+ * picks the nearest visible enemy cat within a slightly shortened hammer distance, but stays with
+ * the cat of its latest action unless another one is clearly nearer. The runner uses the hammer
+ * on that cat, and the action lasts while the mouse is a ghost and the hammer is
  * preparing or releasing.
  */
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 
         internal class Evaluator : ActionEvaluator<UseGhostHammerAction, Character>
         {
+            // Another cat takes over from the latest target only when its distance is below this
+            // share of the latest target's distance.
+            private const float SwitchDistanceRatio = 0.75f;
+
+            // The cat of the latest action. It is null before the first action, and again once the
+            // hammer cannot be used or no cat is in reach.
+            private Character _latestTarget;
+
             public Evaluator(SimpleAgent agent) :
                 base(agent)
             {
@@ -56,13 +65,22 @@
                     return false;
 
                 if (!Character.Mouse.CanUseGhostHammer() || !Observation.CanUseGhostHammer())
+                {
+                    // The next strike starts without a favourite.
+                    _latestTarget = null;
                     return false;
+                }
 
                 // The padding shortens the configured range. For example, a hammer distance of 4
                 // becomes 3 and is compared as 9 against squared distances.
                 const float distancePadding = 1;
                 var distance = DataConfig.Battle.MouseGhostHammerDistance - distancePadding;
                 var distanceSquared = distance * distance;
+
+                Character nearest = null;
+                var nearestDistanceSquared = float.MaxValue;
+                // Stays null unless the latest target passes the same checks as every other cat.
+                float? latestDistanceSquared = null;
                 foreach (var enemy in Observation.EnemyView.Enemies)
                 {
                     if (!enemy.IsVisible(true, false) || enemy.Character.Cat == null)
@@ -71,13 +89,35 @@
                     if (enemy.DistanceSquared > distanceSquared)
                         continue;
 
-                    targets.Add(enemy.Character);
-                    // Returns at the first qualifying cat, so at most one target is added, in the
-                    // order of EnemyView.Enemies.
-                    return true;
+                    if (enemy.Character == _latestTarget)
+                        latestDistanceSquared = enemy.DistanceSquared;
+
+                    // At equal distances the first cat in the order of EnemyView.Enemies is kept.
+                    if (enemy.DistanceSquared < nearestDistanceSquared)
+                    {
+                        nearest = enemy.Character;
+                        nearestDistanceSquared = enemy.DistanceSquared;
+                    }
                 }
 
-                return false;
+                if (nearest == null)
+                {
+                    _latestTarget = null;
+                    return false;
+                }
+
+                // Staying with the latest target keeps the mouse from wavering between two cats at
+                // similar distances. The distances are squared, so the ratio is applied twice.
+                var target = nearest;
+                if (latestDistanceSquared.HasValue && nearestDistanceSquared >=
+                    latestDistanceSquared.Value * SwitchDistanceRatio * SwitchDistanceRatio)
+                {
+                    target = _latestTarget;
+                }
+
+                // Only the chosen cat is added, so there is never more than one target.
+                targets.Add(target);
+                return true;
             }
 
             protected override float CalculateTargetScore(Character target)
@@ -88,13 +128,17 @@
 
             protected override UseGhostHammerAction? EvaluateNew(Character target)
             {
+                // FilterTargets prefers this cat from now on.
+                _latestTarget = target;
                 return new UseGhostHammerAction(target);
             }
 
             protected override bool EvaluateContinue(UseGhostHammerAction action)
             {
                 // The ghost flag and one of the hammer flags must be set. The action ends as soon as
-                // the ghost state ends or the hammer is neither preparing nor releasing.
+                // the ghost state ends or the hammer is neither preparing nor releasing. This is also
+                // false until the preparation starts, so a target may be chosen again before that;
+                // _latestTarget keeps that choice steady.
                 return Character.Mouse.IsGhost && (Character.Mouse.IsGhostHammerPreparing ||
                        Character.Mouse.IsGhostHammerReleasing);
             }
